When a player asks for a rewarded video and no ad has filled yet, Show starts a load but reports false through callback at once. The reward button fails even when a fill would arrive a second later. This is common just after start-up and after every view, since each dismissal needs a fresh load.

Callers should be able to let a Show wait a bounded time for the fill. If the fill arrives in time, the ad should play under the usual interstitial and spacing rules. Otherwise callback should report false exactly once. The wait setting must be public so callers can set it. When nobody sets it, behaviour stays as it is today.

Today Show has two branches. If IsReadyToShow is true, it checks for an interstitial on screen and for the spacing against lastShowTime, then calls ShowAd, reports false, or returns without a report. If nothing is ready, it clears startPreload, resets currentPreloadTime, calls LoadAd outside the budget, traces "展示广告 没有填充，加载" and calls callback(isComplete) immediately. isComplete was cleared a few lines earlier, so that is always false. The load that Show starts is thrown away as far as that request is concerned. When RewardedAdLoaded fires later, it only refills currentPreLoadLimitTime, and nobody shows the ad the player asked for.

The empty state is not rare. After every view, RewardedAdDismissed arms OnPreloadRetry(1), so the next load waits preloadMaxTime - 1 seconds of Update. A player who watches one video and taps the button again a moment later hits the not-ready branch. The same happens right after InitData, while the first LoadAd is still running. In both cases a fill is often on its way, and a short wait would turn a refusal into a view.

I want a bounded wait that is opt-in. I am adding a public float, showWaitTime, that defaults to 0. With 0, the not-ready branch runs exactly as now: same trace, same LoadAd, same immediate callback(false). BaiduAds constructs the object and calls InitData with five arguments. It does not know about the new field, so it keeps today's behaviour untouched. I use a field rather than a sixth InitData parameter because InitData's signature is what BaiduAds calls, and a field leaves that call compiling as it is.

With showWaitTime above 0, the not-ready branch still drops the pending retry and resets currentPreloadTime. It then calls LoadAd, sets a private waitingToShow flag, zeroes currentWaitTime, traces that it is waiting, and returns without calling callback. Three things can end the wait. RewardedAdLoaded sees waitingToShow, clears it and shows. RewardedAdError sees it, clears it and reports false. Update, which BaiduAds already calls every frame, counts currentWaitTime up and reports false once it reaches showWaitTime. Each path clears the flag before calling callback, so a single Show can never produce two callback calls from the wait.

The ready path has to serve both a direct Show and a fill that arrives during a wait. So I move its body, the interstitial check and the spacing check with their traces, into a private ShowReady. That keeps the rules in one place instead of copying them into the loaded delegate. A fill that arrives while an interstitial is on screen or inside the showTime spacing then gets the same treatment as a direct Show.

There is one difference I have to decide. A direct Show during an interstitial returns without calling callback at all. The existing comment says so, and I keep that. For a waiting Show, that silence would leave the caller's request open forever, because the wait flag is already cleared. So ShowReady takes a reportBlocked argument. Show passes false and stays silent as before. The loaded delegate passes true, so a waiting request blocked by an interstitial ends with callback(false). The spacing refusal already reports false in both cases.

Here is an example with showWaitTime 6, preloadMaxTime 8 and an empty ad. Today Show gives callback(false) right away. With the new lines nothing is reported yet. If the fill arrives 2 s later, RewardedAdLoaded resets the budget, clears the flag and calls ShowReady(true). Suppose no interstitial is showing and lastShowTime is -1 or far enough back: ShowAd runs, and callback later gets true or false from the dismissal as it does now. If instead RewardedAdError fires after 1 s, the wait ends with callback(false). OnPreloadRetry then arms the timer with currentPreloadTime 5, so the timed load comes 3 s of Update later. If neither callback fires, Update reports false once currentWaitTime reaches 6. A fill after that just leaves the ad ready for the next Show.

Repeated taps need care. A second Show while waitingToShow is set should not stack another LoadAd on the one in flight. Instead it restarts currentWaitTime and keeps waiting. Earlier waits never call callback, so the caller still gets exactly one answer. If the ad happens to be ready when Show runs, the ready branch must clear waitingToShow before showing. Otherwise a wait left over from an earlier tap could later time out and report false over an ad that is already playing. If an error has already ended a wait, the flag is clear, so the next Show starts a fresh load.

For the timer I use UnityEngine.Time.unscaledDeltaTime rather than deltaTime, which the retry and interval timers use. The wait is about a network answer, not game time. Games often set the time scale to 0 while a reward prompt is up, and with deltaTime the timeout would never fire in that state. The retry timer keeps deltaTime, since I am not changing how preloading paces itself. The wait block goes in Update before the startPreload early return, because a wait usually runs with startPreload false: Show cleared it.

Dispose also has to change. If an object is disposed while a Show is waiting, the fill or error callback will probably never reach it, and Update is likely no longer called. So Dispose clears waitingToShow and reports false when a wait was pending. It still zeroes currentPreloadTime and currentPreLoadLimitTime as before. InitData resets waitingToShow and currentWaitTime next to the other timer fields, so a re-initialised object starts with no wait in progress.

The RewardedAdLoaded delegate keeps its trace and its budget refill when usePreload is set. The show is added after that, so a fill during a wait still refills the budget exactly as before. The RewardedAdError delegate keeps calling OnPreloadRetry with its default head start of 5. I put the false report after it, so the retry is armed before the caller reacts and possibly calls Show again.

Comments need mending as well. The class summary says Show "plays a ready ad or reports false through callback". That is no longer the whole truth once a wait is configured, so it should name showWaitTime and the wait that Update runs. The comment in the not-ready branch says callback reports false, which now holds only for a zero wait. The interstitial comment moves into ShowReady and has to mention reportBlocked.

Tests should pin the zero default: a not-ready Show calls callback(false) once, synchronously, and calls LoadAd once. With a positive wait, they should check these cases. A fill shows the ad and produces no false. An error produces exactly one false. Enough unscaled time without a fill produces exactly one false and no later ShowAd from that request. Two Shows during one wait give one LoadAd and one answer. A ready Show after a pending wait is never followed by a timeout false. Dispose during a wait reports false once.

I leave the rest alone: the budget arithmetic, the spacing rule, the reward handling in RpcError, and the unused intervalTime bookkeeping. None of them bears on how a waiting Show ends, and the reward result still reaches callback through the dismissal exactly as it does now.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Wraps one DAP.RewardedAd. InitData creates it, hooks its callbacks and starts the first load.
-/// Show plays a ready ad or reports false through callback, and Update runs a retry timer that the
-/// error and dismissal callbacks arm. Each timed load spends one unit of a budget, which a fill
+/// Show plays a ready ad. When nothing is ready it reports false through callback at once, or, with
+/// showWaitTime above 0, waits up to that many unscaled seconds for a fill and plays the ad when it
+/// arrives, reporting false on a load error or when the wait runs out. Update runs that wait and a
+/// retry timer that the error and dismissal callbacks arm. Each timed load spends one unit of a
+/// budget, which a fill
 /// refills while preloading is on. callback gets true only when a reward reply of 1 comes before
 /// the dismissal. InitData must run first; until then Show and Update return at once.
 /// </summary>
@@ -39,6 +42,18 @@
     public bool isShow = false;
 
     /// <summary>
+    /// How long a Show that finds nothing ready waits for a fill, in unscaled seconds. 0 keeps the
+    /// immediate false report.
+    /// </summary>
+    public float showWaitTime = 0f;
+
+    /// <summary>
+    /// Set while a Show waits for a fill; currentWaitTime counts how long it has waited.
+    /// </summary>
+    bool waitingToShow;
+    float currentWaitTime;
+
+    /// <summary>
     /// 显示视频广告
     /// </summary>
     public void Show() {
@@ -49,29 +64,53 @@
         isComplete = false;
 
         if (rewardedAd.IsReadyToShow()) {
-            // While an interstitial is on screen, nothing is shown and callback is not called at
-            // all.
-            if(BaiduAds.interstitialAd != null && BaiduAds.interstitialAd.isShow){
-                BaiduAds.Trace("插屏广告展示中，不播放视频广告", BaiduAds.interstitialAd.isShow);
-                return;
-            }
-            // With showTime 10 and the last show at 1 s, a Show at 4 s is refused (3 < 10) and one
-            // at 11 s goes ahead.
-            if (lastShowTime <= 0f || UnityEngine.Time.realtimeSinceStartup - lastShowTime >= showTime) {
-                lastShowTime = UnityEngine.Time.realtimeSinceStartup;
-                isShow = true;
-                rewardedAd.ShowAd();
-            }else {
-                BaiduAds.Trace("两次领取插屏时间过近", UnityEngine.Time.realtimeSinceStartup - lastShowTime);
-                if (callback != null) callback(isComplete);
-            }
+            // A ready ad ends any earlier wait, so its timeout cannot report false later.
+            waitingToShow = false;
+            ShowReady(false);
         } else {
-            // Nothing is ready, so the pending retry is dropped, a load starts at once outside the
-            // budget, and callback reports false.
+            // Nothing is ready, so the pending retry is dropped and a load starts at once outside
+            // the budget. With showWaitTime 0 callback reports false now; otherwise the ad is shown
+            // when the fill arrives, and callback reports false on a load error or when the wait
+            // runs out.
             startPreload = false;
             currentPreloadTime = 0f;
+            if (showWaitTime > 0f) {
+                // A second Show during the wait only restarts it; the load already running is kept.
+                if (!waitingToShow) {
+                    rewardedAd.LoadAd();
+                }
+                waitingToShow = true;
+                currentWaitTime = 0f;
+                BaiduAds.Trace("展示广告 没有填充，等待加载", showWaitTime);
+                return;
+            }
             rewardedAd.LoadAd();
             BaiduAds.Trace("展示广告 没有填充，加载");
+            if (callback != null) callback(isComplete);
+        }
+    }
+
+    /// <summary>
+    /// Shows the ready ad unless an interstitial is on screen or the last show is too recent.
+    /// reportBlocked makes the interstitial case report false through callback; a direct Show
+    /// passes false and stays silent there.
+    /// </summary>
+    void ShowReady(bool reportBlocked) {
+        // While an interstitial is on screen, nothing is shown, and callback is called only when
+        // reportBlocked is set.
+        if(BaiduAds.interstitialAd != null && BaiduAds.interstitialAd.isShow){
+            BaiduAds.Trace("插屏广告展示中，不播放视频广告", BaiduAds.interstitialAd.isShow);
+            if (reportBlocked && callback != null) callback(isComplete);
+            return;
+        }
+        // With showTime 10 and the last show at 1 s, a Show at 4 s is refused (3 < 10) and one
+        // at 11 s goes ahead.
+        if (lastShowTime <= 0f || UnityEngine.Time.realtimeSinceStartup - lastShowTime >= showTime) {
+            lastShowTime = UnityEngine.Time.realtimeSinceStartup;
+            isShow = true;
+            rewardedAd.ShowAd();
+        }else {
+            BaiduAds.Trace("两次领取插屏时间过近", UnityEngine.Time.realtimeSinceStartup - lastShowTime);
             if (callback != null) callback(isComplete);
         }
     }
@@ -83,6 +122,12 @@
         currentPreloadTime = 0f;
         // A zero budget keeps Update from loading again even if the timer is still armed.
         currentPreLoadLimitTime = 0;
+        // A Show still waiting for a fill ends here and reports false.
+        if (waitingToShow) {
+            waitingToShow = false;
+            currentWaitTime = 0f;
+            if (callback != null) callback(isComplete);
+        }
         if (rewardedAd == null)
             return;
         rewardedAd.Dispose();
@@ -109,6 +154,8 @@
         currentPreloadTime = 0f;
         currentPreLoadLimitTime = preLoadLimitTime;
         intervalTime = 1f;
+        waitingToShow = false;
+        currentWaitTime = 0f;
 
         rewardedAd = new DAP.RewardedAd(PID);
         rewardedAd.RewardedAdLoaded = delegate () {
@@ -116,11 +163,24 @@
             if (usePreload) {
                 currentPreLoadLimitTime = preLoadLimitTime;
             }
+            // A Show waiting for this fill plays it now, under the same rules as a direct Show.
+            if (waitingToShow) {
+                waitingToShow = false;
+                currentWaitTime = 0f;
+                ShowReady(true);
+            }
         };
 
         rewardedAd.RewardedAdError = delegate (string errorMessage) {
             BaiduAds.Trace("视频广告 加载.", errorMessage);
             OnPreloadRetry();
+            // A Show waiting for a fill gets its false answer as soon as the load fails.
+            if (waitingToShow) {
+                waitingToShow = false;
+                currentWaitTime = 0f;
+                BaiduAds.Trace("展示广告 等待加载失败", errorMessage);
+                if (callback != null) callback(isComplete);
+            }
         };
 
         rewardedAd.RpcError = delegate(int ret) {
@@ -181,6 +241,17 @@
             }
         }
 
+        // The wait uses unscaled time so that a paused game still gets its answer.
+        if (waitingToShow) {
+            currentWaitTime += UnityEngine.Time.unscaledDeltaTime;
+            if (currentWaitTime >= showWaitTime) {
+                waitingToShow = false;
+                currentWaitTime = 0f;
+                BaiduAds.Trace("展示广告 等待加载超时", showWaitTime);
+                if (callback != null) callback(isComplete);
+            }
+        }
+
         if (!startPreload)
             return;
 
